The LinRegIntercept factory on Indicator says the same thing twice in two hard-to-read ways. The match test (same Period, same input, slot not null) is written out as two identical index loops, one before the lock and one inside it, so any change to how a match is decided has to be made twice and kept in step. Growing the cache is done by hand: allocate a bigger array, copy, fill the last slot. The factory should read plainly, with the match rule stated once, while behaving exactly as it does now.

The factory has two jobs: find an existing LinRegIntercept in this host's cache that has the requested Period and whose EqualsInput accepts the input, or else build one, register it, set it up and append it. The search is written out twice, nearly character for character. The first copy runs without the lock on the raw period. The second runs under the static lock after the period has been pushed through linRegInterceptShared's setter and read back. Each copy is a null check on the cache field, a counted for loop, and a three-part condition. Nothing stops the two copies drifting apart, and since this is the rule that decides whether a caller gets a shared instance or a new one, drift would be a real bug.

I want the match rule written once, in a small private helper that takes the cache array, the input and the period and returns the matching instance or null. Both lookups then become a call and a null test. The fast path passes the field straight in, so the field is read once and the scan runs over that single array. Today the unlocked loop reads linRegInterceptCache again for the bound and for every element access. That works, because the field only ever gets a new, longer array and never a change to an existing one. But a reader has to work that out. With a single read, a concurrent append plainly cannot affect the scan in progress.

There is also another option: Array.Find with a lambda over the cache. I prefer the named helper. The lambda would capture period, and period is reassigned inside the lock a few lines later. Capturing a variable that is later overwritten is exactly the kind of thing that makes readers stop and check. The helper gets period as a plain argument, so the call under the lock obviously uses the normalized value. I also keep the cached != null test in the helper. The cache is only built by the append code, so nulls should not appear, but the current loops guard against them and I am not changing behaviour.

For growth, I replace the manual new-array-and-CopyTo sequence with Array.Resize on a local copy of the field. If the array passed to Array.Resize is null, it allocates one of the requested size. Otherwise it allocates a new array and copies the old elements across, and here the new size always differs from the old. So the conditional size expression stays as it is: 1 when there is no cache, otherwise Length + 1. I keep the local on purpose. Resizing the field directly through ref would publish the longer array before its last slot is filled, and an unlocked reader could briefly see a trailing null. Filling the local and then assigning the field keeps the present order, where the array is complete before anyone can see it. The example comment above this code, a null cache becoming one element and a cache of 4 becoming 5 with the new entry at index 4, stays accurate, so I leave it.

I am not switching to List<LinRegIntercept>, even though System.Collections.Generic is already imported. The fast path reads without the lock, and List<T>.Add can reallocate and change Count while another thread enumerates or indexes. The copy-on-write array is what makes the unlocked read safe. That idiom is worth keeping. Only its spelling needs tidying.

Two calls show the behaviour is unchanged. Suppose the cache holds two entries on the same input, with Period 14 at index 0 and Period 20 at index 1, and the caller asks for period 20 on that input. Today the unlocked loop skips index 0 because 14 != 20, matches index 1, and returns it. With the helper, the scan does the same comparisons in the same order and returns the same instance before any lock is taken. Now ask for period 30. Both the old and new fast paths find nothing. Under the lock the setter normalizes 30; if it comes back as 30, the second scan again finds nothing. A new instance is built, added to Indicators, set up, and the cache grows from length 2 to 3 with the new entry at index 2.

The order in which the period is normalized and then used stays as it is. The fast path still compares the raw period, as today. If the shared instance's setter would clamp the value, the fast path misses and the locked scan, now using the normalized value, finds the existing entry. Both lookups keep the exact same inputs they have now. Only the way the loop is written changes.

Nothing outside this factory needs to change. The public LinRegIntercept overloads keep their signatures and results, and the static linRegInterceptShared field, which is also assigned in a static constructor elsewhere, keeps its name and type. The helper is private, and its name belongs to this factory alone, so it cannot clash with the sibling factories in the same partial class. The header comment still describes the flow correctly: check once without the lock, check again under it after normalization, then build, register, set up and append.

Tests should pin down the current behaviour. Asking twice for the same period and input returns the same instance, and Indicators does not grow. Asking for a new period appends exactly one entry, at the last index. Asking with a period the setter would normalize returns the entry created under the normalized value rather than making a duplicate. An input that EqualsInput rejects gets its own instance even when the period matches.

@@ -19,6 +19,18 @@
 		private static LinRegIntercept linRegInterceptShared = new LinRegIntercept();
 		private LinRegIntercept[] linRegInterceptCache = null;
 
+		// Returns the entry of cache whose Period and input match, or null when there is none.
+		// The caller passes the array it read, so the scan runs over that single array.
+		private LinRegIntercept FindCachedLinRegIntercept(LinRegIntercept[] cache, Data.IDataSeries input, int period)
+		{
+			if (cache == null)
+				return null;
+			foreach (LinRegIntercept cached in cache)
+				if (cached != null && cached.Period == period && cached.EqualsInput(input))
+					return cached;
+			return null;
+		}
+
 		public LinRegIntercept LinRegIntercept(int period)
 		{
 			return LinRegIntercept(Input, period);
@@ -26,11 +38,11 @@
 
 		public LinRegIntercept LinRegIntercept(Data.IDataSeries input, int period)
 		{
-			// On a hit, this fast path returns without taking the static lock.
-			if (linRegInterceptCache != null)
-				for (int idx = 0; idx < linRegInterceptCache.Length; idx++)
-					if (linRegInterceptCache[idx] != null && linRegInterceptCache[idx].Period == period && linRegInterceptCache[idx].EqualsInput(input))
-						return linRegInterceptCache[idx];
+			// On a hit, this fast path returns without taking the static lock. The cache field is
+			// read once, so the scan runs over that array even if another call appends meanwhile.
+			LinRegIntercept cached = FindCachedLinRegIntercept(linRegInterceptCache, input, period);
+			if (cached != null)
+				return cached;
 
 			// Because the lock object is static, creation is serialized across all hosts, even
 			// though each host has its own cache.
@@ -39,10 +51,9 @@
 				linRegInterceptShared.Period = period;
 				period = linRegInterceptShared.Period;
 
-				if (linRegInterceptCache != null)
-					for (int idx = 0; idx < linRegInterceptCache.Length; idx++)
-						if (linRegInterceptCache[idx] != null && linRegInterceptCache[idx].Period == period && linRegInterceptCache[idx].EqualsInput(input))
-							return linRegInterceptCache[idx];
+				cached = FindCachedLinRegIntercept(linRegInterceptCache, input, period);
+				if (cached != null)
+					return cached;
 
 				LinRegIntercept indicator = new LinRegIntercept();
 				{
@@ -60,9 +71,10 @@
 
 				// For example, a null cache becomes a one-element array, and a cache of 4 becomes
 				// 5, with the new entry at index 4.
-				LinRegIntercept[] tmp = new LinRegIntercept[linRegInterceptCache == null ? 1 : linRegInterceptCache.Length + 1];
-				if (linRegInterceptCache != null)
-					linRegInterceptCache.CopyTo(tmp, 0);
+				// The grown array is filled before it is stored in the field, so the unlocked scan
+				// never sees an empty trailing slot.
+				LinRegIntercept[] tmp = linRegInterceptCache;
+				Array.Resize(ref tmp, tmp == null ? 1 : tmp.Length + 1);
 				tmp[tmp.Length - 1] = indicator;
 				linRegInterceptCache = tmp;
 				return indicator;
